Code that shows alert configurations through ViewQueue cannot tell when another part of the same program changes them through that object. The existing events concern alert actions being fired or tested, so a view goes stale after a host or mask is added or configurations are saved, unless every caller remembers to refresh it. Let interested code subscribe on ViewQueue and be told, once such a call has completed, which kind of change it was and, where the call names them, which alert and session. A call that throws must not notify. What is sent to the server and what the calls return must stay as they are.

ViewQueue mixes calls that read alert configuration, such as GetAlertConfigCount, with three that change it: AddHostToAlert, AddMaskToAlert and SaveAlertConfigs. Each changing call fills its parameters array, hands it to DoRemoteFunction and is finished. Nothing on the object records or announces that the configuration is now different.

The class does have events, but the file's header describes two that add and remove handlers through the base class under resolved names, and their names, ClientAlertActionFired and ClientAlertActionTested, speak of alert actions rather than configuration. A view that displays a count from GetAlertConfigCount therefore has no signal for reading it again. The component that makes the change has to know about every view that cares, which is coupling that this class is well placed to remove, because all three changes pass through it.

I want a third event, AlertConfigsChanged, raised by ViewQueue itself. The tempting alternative is to follow the other two and subscribe through the base class under a resolved name. That would need the server to publish a matching event, and nothing here suggests that it does. A local event needs no new member name and no protocol change. Its limit is that it reports only changes made through this one instance, so the header and the event's own comment both have to say that, or someone will take it for a server-wide notification.

Another option is to raise a plain EventHandler with empty arguments. That would be enough for a view that always reloads everything, but AddHostToAlert already has alertID and sessionID at hand, and a view that shows one session would like to ignore the others. So the arguments carry a Change value, a nullable AlertID and a SessionID. I leave out the host ID and the mask: a listener is expected to read the configuration again, not to rebuild it from the event, and more fields would invite the second use.

The three calls do not know the same things. AddHostToAlert knows both the alert and the session. AddMaskToAlert knows only the alert, so SessionID is null there. SaveAlertConfigs receives a sequence of bundles, which may cover several alerts, so both values are null. I could walk configBundles to collect IDs, but it is an IEnumerable, and enumerating it a second time could repeat work or give different items. Null with a documented meaning is the more honest answer, and a listener should treat it as a change that could affect anything it shows.

Order matters. The event has to come after DoRemoteFunction, because a listener that reacts by calling GetAlertConfigCount should reach the server after the change has been sent. If DoRemoteFunction throws, control never gets to the notification, so a failed call stays silent without any extra handling. This relies on DoRemoteFunction blocking until the server has answered, including the untyped overload used where there is no result. That is probably so, but it still has to be checked in the base class.

AddMaskToAlert needs slightly more care, since it returns the string from DoRemoteFunction<string> directly. The result has to be held in a local while the event is raised and then returned as it came. I do not know whether that string can also describe a refusal, so I do not interpret it. The event means that the call completed, and the comment on it says so. In the worst case a listener refreshes once without need, which is better than missing a real change because of a wrong guess about the text.

Take AddHostToAlert(7, "s1", 12) as an example. Under the present lines the array holds 7, "s1" and 12, the remote call is made, and the method ends. Under the new lines the same array goes to the same call, and then subscribers receive Change equal to HostAdded, AlertID 7 and SessionID "s1". For AddMaskToAlert(7, 3, "abc"), the caller gets the server's string back in both cases. The difference is that subscribers are told MaskAdded with AlertID 7 and a null SessionID before the method returns.

With no subscribers the behaviour of all three methods is what it is now, because the raising helper tests the delegate for null and does nothing further. The helper copies the delegate to a local first, so a handler that unsubscribes on another thread between the test and the call cannot turn a successful save into a NullReferenceException.

Handlers run on the thread that made the changing call, and an exception from a handler reaches that caller. Swallowing it would hide faults in the listener, so I let it through. The consequence is that the caller could see an exception although the server has already accepted the change, and for AddMaskToAlert the returned string would be lost as well. The comment on the event therefore states that handlers run on the calling thread and that their exceptions reach the caller.

The event belongs to ViewQueue and not to IAlertSystem. Adding a member to the interface would oblige every other implementation to supply it, and there are probably others. Code that wants the notification needs a reference of type ViewQueue, which is a fair price for leaving the contract alone. The enum and the arguments class are small and serve only this event, so they can sit beside the class in the same namespace. The header's phrase about the two events also has to name them, because it would be wrong once there is a third that does not go through the base class.

Tests with a fake transport should pin down a few things. Each of the three methods raises the event exactly once, after the remote call, with the expected Change, AlertID and SessionID. A transport that throws leads to no event and to the same exception as before. AddMaskToAlert returns the transport's string unchanged with and without a subscriber. A sequence that counts its enumerations, given to SaveAlertConfigs, shows the same count whether or not anyone is listening.

@@ -2,10 +2,13 @@
  * Implements IAlertSystem as a client over a Remotable base. Each call resolves a member name from
  * ContextTree.ReplaceRegistry with a fixed numeric key, packs its arguments into an array from
  * DiskToken.ReplaceRegistry, and sends both through DoRemoteFunction. The transport passed to the
- * constructor goes to the base class. The two events add and remove handlers through the base
- * class under names resolved the same way. EmailSettings and ConditionStateTriggers always throw
- * InvalidOperationException, and GetAlertActionName returns the same resolved string for any
- * argument without calling DoRemoteFunction.
+ * constructor goes to the base class. ClientAlertActionFired and ClientAlertActionTested add and
+ * remove handlers through the base class under names resolved the same way. AlertConfigsChanged is
+ * local to this object: it is raised after AddHostToAlert, AddMaskToAlert or SaveAlertConfigs
+ * returns from DoRemoteFunction, and it does not report changes made by other clients.
+ * EmailSettings and ConditionStateTriggers always throw InvalidOperationException, and
+ * GetAlertActionName returns the same resolved string for any argument without calling
+ * DoRemoteFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
 				UnsubscribeEvent(value,ContextTree.ReplaceRegistry(53268));
 			}
 		}
+
+		/// <summary>
+		/// Raised when a call on this object that changes alert configuration has completed. It is
+		/// not raised when the call throws, and it does not interpret the string returned by
+		/// AddMaskToAlert. Changes made elsewhere are not reported. Handlers run on the calling
+		/// thread, and their exceptions reach the caller of the changing method.
+		/// </summary>
+		public event EventHandler<AlertConfigsChangedEventArgs> AlertConfigsChanged;
 
 		public EmailSettings EmailSettings
 		{
@@ -96,6 +107,7 @@
 			parameters[2] = hostID;
 			// The untyped DoRemoteFunction overload is used where no result is returned.
 			DoRemoteFunction(memberName,parameters);
+			OnAlertConfigsChanged(AlertConfigChange.HostAdded,alertID,sessionID);
 		}
 
 		public string AddMaskToAlert(int alertID,int maskID,string mask)
@@ -105,7 +117,9 @@
 			parameters[0] = alertID;
 			parameters[1] = maskID;
 			parameters[2] = mask;
-			return DoRemoteFunction<string>(memberName,parameters);
+			string result = DoRemoteFunction<string>(memberName,parameters);
+			OnAlertConfigsChanged(AlertConfigChange.MaskAdded,alertID,null);
+			return result;
 		}
 
 		public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles)
@@ -114,6 +128,8 @@
 			object[] parameters = DiskToken.ReplaceRegistry(1);
 			parameters[0] = configBundles;
 			DoRemoteFunction(memberName,parameters);
+			// The bundles may cover several alerts and are not enumerated again to find out which.
+			OnAlertConfigsChanged(AlertConfigChange.ConfigsSaved,null,null);
 		}
 
 		public int GetAlertConfigCount()
@@ -122,5 +138,47 @@
 			// as an int.
 			return DoRemoteFunction<int>(GetMemberName(ContextTree.ReplaceRegistry(53571)));
 		}
+
+		private void OnAlertConfigsChanged(AlertConfigChange change,int? alertID,string sessionID)
+		{
+			// The local copy stays valid if the last handler unsubscribes on another thread.
+			EventHandler<AlertConfigsChangedEventArgs> handler = AlertConfigsChanged;
+			if (handler != null)
+			{
+				handler(this,new AlertConfigsChangedEventArgs(change,alertID,sessionID));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The kind of call that changed the alert configuration.
+	/// </summary>
+	public enum AlertConfigChange
+	{
+		HostAdded,
+		MaskAdded,
+		ConfigsSaved
+	}
+
+	public sealed class AlertConfigsChangedEventArgs : EventArgs
+	{
+		public AlertConfigsChangedEventArgs(AlertConfigChange change,int? alertID,string sessionID)
+		{
+			Change = change;
+			AlertID = alertID;
+			SessionID = sessionID;
+		}
+
+		public AlertConfigChange Change { get; private set; }
+
+		/// <summary>
+		/// The changed alert, or null when the call did not name a single alert.
+		/// </summary>
+		public int? AlertID { get; private set; }
+
+		/// <summary>
+		/// The session given to the call, or null when the call did not name one.
+		/// </summary>
+		public string SessionID { get; private set; }
 	}
 }
